World animations can only play their events once per start. Anything that should keep going, such as a rotating beacon, a pumping piston or a patrolling door, has to be faked by chains of CallAnimation events, and the only way to end such a chain is StopAnimation, which freezes the motions wherever they happen to be. Animations should be able to declare in their data that they repeat a number of times, or until stopped. Another animation should also be able to ask a repeating one to finish its current pass cleanly rather than cutting it off. Existing data without the new setting must play exactly as it does today.

Today `Run` is one loop. It waits for the world to finish loading, then advances a clock `t` by `Time.deltaTime` each frame. It fires every event whose `at` time has been reached and steps the `TransformOperator`s owned by this animation. When `next` has passed the last event and no operator of this animation is left in `Main.reader.tOperators`, the loop exits and `playing` becomes false. Nothing ever sends the clock back to zero, so one call means exactly one pass through the events.

An animation can call itself to repeat, but that does not work. A CallAnimation on itself from inside `Run` goes through `InitSequencesStart`, which returns at once because `playing` is still true. Chaining two animations that call each other works after a fashion, but it doubles the data and needs prerequisites juggled around `activated`. It still leaves no graceful way out, because `StopAnimation` bumps `run` and removes the motions mid-flight.

I want a per-animation count in the data. The file's own style is to read optional values through SimpleJSON's implicit conversions, as `health = data["health"]` already does, and a missing key converts to 0. So I call the key `repeat` and make it mean "extra passes after the first". Missing or 0 is one pass, the same as today. 2 gives three passes. Any negative value repeats until something ends the run. A "loops" key whose missing value must mean 1 would need a presence check that the file does nothing like today. With `repeat`, a zero default is naturally the old behaviour, so no existing block changes meaning.

In `Run`, I wrap the existing frame loop in an outer loop. When the inner loop finishes, the pass is done: every event has fired and this animation's motions are complete. At that point I decide whether to go again. I stop if there are no events at all, if a finish was requested, or if `repeat` is not negative and `pass` has reached it. Otherwise I increment `pass` and reset `t` and `next` to 0. Wrapping the loop means re-indenting the existing body, but its logic stays exactly as it is. The `run != myRun` checks still end the coroutine at once after every event and every yield, so `Stop`, and through it `InvalidateAnimation` and `ResetAnimation`, still end a repeating animation immediately.

An endless repeat must never spin without yielding. While `events.Count` is greater than zero, the inner loop's condition is true on entry, and its body always reaches `yield return null` once. That holds even if every event sits at time 0 and none starts a motion, so each pass costs at least one frame. With no events, the inner loop may not yield at all, and a negative `repeat` would hang the frame. That is why the empty-events case breaks out unconditionally. An animation with no events has nothing to repeat anyway.

For ending a repeat gracefully I add a `FinishAnimation` event type. It takes the same `anim` key as the other animation events. It sets a `finishing` flag on the target when the target is playing. The outer loop checks this flag only at the end of a pass, so the current pass runs to completion, motions included, and then the animation ends normally with `playing` false. Unlike `InvalidateAnimation` it leaves `invalid` alone, so the animation can be called again.

`pass` and `finishing` have to start fresh for each run. I reset them in `InitSequencesStart`, just before the coroutine starts, and not at the top of `Run`. A FinishAnimation that arrives while the new run is still waiting out `Main.loadingWorld` is then honoured instead of being wiped. A call that `InitSequencesStart` rejects because the animation is already playing does not touch them, so a repeating animation that is called again keeps its pass count.

The new event cannot simply derive from `AnimEvent`. That base registers itself in `Main.reader.fineTuneCallAnimEvents`. The fine-tune pass in Main probably dispatches `Recache` by testing the concrete types it knows: CallAnimation, StopAnimation, InvalidateAnimation, ResetAnimation and ActivationPrereq. A new subclass would at best never be resolved and at worst fall through to an unexpected branch there. So `FinishAnimation` derives from `EventData` directly. It keeps its own `animName` and resolves it through `Main.reader.world.WorldAnimation_FirstOf` the first time it runs. Events only run after loading, when all animations exist, so resolving late is safe. A name that still resolves to nothing does nothing, the same as the other animation events when `anim` is null.

Some other cases need checking. ResetAnimation on a repeating animation calls `Stop`, which ends the coroutine, and then clears `activated` and `invalid`. The next start then begins a fresh run with `pass` at 0. A FinishAnimation aimed at its own owner works too: the owner is playing while its events fire, so the current pass becomes the last. A FinishAnimation sent to an animation that is not playing does nothing. It must not leave a stale flag that would cut the next run short, and the start-time reset would clear such a flag anyway.

The radar and hit activations in `Mech.Update` only read `activation`. Turrets built in `ZRoot` with an object initializer read `repeat` from their data in the constructor like any other animation, so without the key it stays 0 and they keep playing once. The test that expects `start.playing` to be false after the animation finishes still holds for any animation without a positive or negative `repeat`.

Take an animation with one ObjectMotion at 0 lasting 1 second and no `repeat`. Under the current lines it moves once and `playing` turns false about a second later. Under the new lines the inner loop ends the same way, `repeat` is 0 and `pass` is 0, so `repeat >= 0 && pass >= repeat` holds and it ends at the same frame. With `"repeat":2` it moves three times, and `pass` reads 2 when it ends. With `"repeat":-1` it keeps moving until another animation runs StopAnimation on it, which freezes it mid-move, or FinishAnimation, which lets the current move complete first.

The header comment that documents the data format has to describe the new key and the new event type. The comment on `Run` has to say that the end of all events and motions now closes a pass, and that the animation ends after its last pass. The state comment beside the fields has to explain `pass` and `finishing`. The `AnimEvent` comment remains accurate because the new event does not use that mechanism.

A test should pin down several things. A block without `repeat` still plays once and ends with `playing` false. A block with `"repeat":1` fires its events twice and ends with `pass` equal to 1. A negative repeat keeps `playing` true across several passes until a FinishAnimation arrives, after which it completes that pass and stops without becoming `invalid`. A block with no events and a negative repeat ends at once instead of hanging.

The parse is tolerant in the same way the rest of the constructor is. A non-numeric `repeat` converts to 0 through SimpleJSON and so plays once. An unknown event type still throws the existing FormatException, and "FinishAnimation" is now simply one of the known types.

@@ -6,11 +6,13 @@
 using UnityEngine;
 
 // A world animation from anim.zbd, one reader block each, named by the block:
-// {"activation":"OnCall", "health":0, "nodes":["<node>",...],
+// {"activation":"OnCall", "health":0, "repeat":0, "nodes":["<node>",...],
 //  "prereqs":[{"anim":"<anim>" or "valve":"<valve>", "active":true},...],
-//  "events":[{"at":<s>, "type":"CallAnimation|StopAnimation|InvalidateAnimation|ResetAnimation", "anim":"<anim>"},
+//  "events":[{"at":<s>, "type":"CallAnimation|StopAnimation|FinishAnimation|InvalidateAnimation|ResetAnimation", "anim":"<anim>"},
 //            {"at":<s>, "type":"ObjectMotion", "node":"<node>", "translate":[x,y,z], "rotate":[x,y,z], "time":<s>},
 //            {"at":<s>, "type":"Sound", "sound":"<sound>"},...]}
+// "repeat" is how many more times the events run after the first pass (missing means none); a
+// negative value repeats until the animation is stopped or told to finish.
 public class AnimDef
 {
     // The radar and hit activations belong to structures that can be targeted.
@@ -25,6 +27,8 @@
     public string name;
     public AnimActivation activation;
     public float health;
+    // Extra passes after the first; negative repeats without end.
+    public int repeat;
     public List<string> nodeNames = new List<string>();
     public List<GameObject> objects = new List<GameObject>();
     public List<ActivationPrereq> prereqs = new List<ActivationPrereq>();
@@ -32,9 +36,12 @@
 
     // activated: started since the world was loaded or the animation was last reset.
     // invalid: may not start again until reset.
+    // pass: extra passes begun in the current run. finishing: the current pass is the last one.
     public bool playing;
     public bool activated;
     public bool invalid;
+    public int pass;
+    public bool finishing;
     private int run;
 
     public AnimDef(string name, JSONNode data)
@@ -42,6 +49,7 @@
         this.name = name;
         Enum.TryParse((string) data["activation"], out activation);
         health = data["health"];
+        repeat = data["repeat"];
         foreach (JSONNode n in data["nodes"].Children)
         {
             nodeNames.Add(n);
@@ -131,11 +139,14 @@
 
         playing = true;
         activated = true;
+        pass = 0;
+        finishing = false;
         Main.reader.StartCoroutine(Run(++run));
     }
 
     // Time starts once the world has finished loading. Each event runs when its time is reached;
-    // the animation ends when all have run and its motions are complete.
+    // a pass ends when all have run and its motions are complete, and then time starts over from 0
+    // until the repeats are used up or a finish was asked for.
     private IEnumerator Run(int myRun)
     {
         while (Main.loadingWorld)
@@ -151,34 +162,48 @@
         LinkedList<TransformOperator> ops = Main.reader.tOperators;
         float t = 0f;
         int next = 0;
-        while (next < events.Count || ops.Any(op => op.owner == this))
-        {
-            while (next < events.Count && events[next].time <= t)
-            {
-                events[next++].data.Run(this);
+        while (true)
+        {
+            while (next < events.Count || ops.Any(op => op.owner == this))
+            {
+                while (next < events.Count && events[next].time <= t)
+                {
+                    events[next++].data.Run(this);
+                    if (run != myRun)
+                    {
+                        yield break;
+                    }
+                }
+
+                yield return null;
                 if (run != myRun)
                 {
                     yield break;
                 }
-            }
-
-            yield return null;
-            if (run != myRun)
-            {
-                yield break;
-            }
-
-            t += Time.deltaTime;
-            for (LinkedListNode<TransformOperator> n = ops.First; n != null;)
-            {
-                LinkedListNode<TransformOperator> following = n.Next;
-                if (n.Value.owner == this && n.Value.Step(Time.deltaTime))
-                {
-                    ops.Remove(n);
-                }
-
-                n = following;
-            }
+
+                t += Time.deltaTime;
+                for (LinkedListNode<TransformOperator> n = ops.First; n != null;)
+                {
+                    LinkedListNode<TransformOperator> following = n.Next;
+                    if (n.Value.owner == this && n.Value.Step(Time.deltaTime))
+                    {
+                        ops.Remove(n);
+                    }
+
+                    n = following;
+                }
+            }
+
+            // Every pass yields at least once while there are events, so an endless repeat cannot
+            // hang the frame; without events there is nothing to repeat.
+            if (events.Count == 0 || finishing || (repeat >= 0 && pass >= repeat))
+            {
+                break;
+            }
+
+            pass++;
+            t = 0f;
+            next = 0;
         }
 
         playing = false;
@@ -255,6 +280,9 @@
                 case "StopAnimation":
                     data = new EventData.StopAnimation(anim);
                     break;
+                case "FinishAnimation":
+                    data = new EventData.FinishAnimation(anim);
+                    break;
                 case "InvalidateAnimation":
                     data = new EventData.InvalidateAnimation(anim);
                     break;
@@ -346,6 +374,32 @@
                         anim.Stop();
                         anim.invalid = false;
                         anim.activated = false;
+                    }
+                }
+            }
+
+            // Lets a playing animation complete its current pass and then end instead of repeating.
+            // The name is resolved on first run, when all animations are loaded.
+            public class FinishAnimation : EventData
+            {
+                public string animName;
+                public AnimDef anim;
+
+                public FinishAnimation(string animName)
+                {
+                    this.animName = animName;
+                }
+
+                public override void Run(AnimDef owner)
+                {
+                    if (anim == null)
+                    {
+                        anim = Main.reader.world.WorldAnimation_FirstOf(animName);
+                    }
+
+                    if (anim != null && anim.playing)
+                    {
+                        anim.finishing = true;
                     }
                 }
             }
